Pages built on the configuration list base often hold on to one entry, such as the selected configuration they later ask to delete. Whenever a configuration is added, updated or deleted, the whole list is replaced, and the page is never told. Its selection can then point at an entry that has changed or is gone. A page should be able to react each time the list is replaced by a fresh load, the first load included, and before the new list is rendered. Pages that do not need this should keep working unchanged.

The base page fills Configurations from GetAllConfigurationsAsync in four spots: once when parameters are set, and once in each of the handlers for updated, deleted and added configurations. Every one of them overwrites the field with whatever the repository returns. The handlers then queue StateHasChanged through InvokeAsync. Nothing in that sequence gives a derived page a chance to act, so the only sign that the list has been swapped is the re-render itself.

That matters because derived pages keep state that refers to list entries. I know that at least two of the index pages call DeleteConfiguration with a selectedConfiguration of their own. I have not checked whether the repository hands out new instances on each call, but it probably does, and the code here promises nothing either way. If it does, a selection made before a reload is an object that is no longer in the displayed list.

Take a list holding A and B, with B selected, while someone else updates B. Under the present lines the updated handler assigns a list with, say, A2 and B2 and requests a render, while the page's selection is still the old B with its old values. Under the new lines the list becomes A2 and B2, the page's override is called with that list and can move its selection to B2, and only then is the render requested. If B is deleted instead, the new list holds only A2, the override finds no match, and the page can clear the selection. Today it keeps B.

I considered letting the base own the selection and carry it over itself. That needs a reliable way to match an old entry to a new one, and the handlers here only read an Id from the event payload, not from T. Matching by name would break on a rename. It would also compete with the selection fields the pages already have. A protected virtual method with an empty body, OnConfigurationsReplaced, leaves the matching to the page, which knows its concrete configuration type, and changes nothing for pages that do not override it.

Where the method runs is as important as the fact that it runs. The present handlers assign the field directly after the await and send only the render through InvokeAsync. If the override changed page state outside the dispatcher, it could collide with a render in progress. So ReloadAndRenderAsync loads first, then does the assignment, the call and StateHasChanged in one InvokeAsync callback. No render can then see the new list beside an old selection. The one shift for existing pages is that the assignment now happens inside that callback rather than just before it.

Setting parameters is different. That code is part of the component lifecycle, already runs on the dispatcher, and is followed by a render from the framework, so it needs no InvokeAsync and no explicit StateHasChanged. It goes through ReplaceConfigurations, the same small step the handlers use, so the assignment and the call cannot drift apart. The page is therefore told about the first load too, which lets it pick an initial selection there.

The added handler deserves care. It appends the single fetched entry and renders immediately, then reloads everything. The append leaves the existing list and its entries in place, so a selection remains valid and I do not call the override there; it runs once, after the full reload. Exceptions are the other edge. A failed repository call still surfaces from the handler as it does now, because the handler awaits the reload. An exception from an override during an event reload would be lost with the discarded InvokeAsync task and would skip that render, so the comment on the method asks overrides not to throw.

A test should use a derived page that records the lists it receives. It should pin one call on the first load, one call per updated or deleted event, and exactly one for an added event despite its two renders. In each case the list received should be the same object as Configurations at that moment. A page without an override should show the same entries as before.

@@ -57,7 +57,8 @@
         // A fresh source each time parameters are set, so the loads and calls that follow start
         // with a token that is not cancelled.
         cts = new CancellationTokenSource();
-        Configurations = await ConfigurationRepository.GetAllConfigurationsAsync(cts.Token);
+        // Already on the dispatcher, and the framework renders afterwards, so no InvokeAsync here.
+        ReplaceConfigurations(await ConfigurationRepository.GetAllConfigurationsAsync(cts.Token));
         // Handlers run on the UI thread option. The tokens are kept so that Dispose can
         // unsubscribe them; the previous set is disposed before it is replaced.
         deletedEventToken?.Dispose();
@@ -73,10 +74,7 @@
     /// </summary>
     private async void ConfigurationUpdated(ConnectorConfigurationSlim connectorConfigurationSlim)
     {
-        // Awaits the async repository call. StateHasChanged goes through InvokeAsync so the
-        // render runs on the component's dispatcher.
-        Configurations = await ConfigurationRepository.GetAllConfigurationsAsync(cts.Token);
-        _ = InvokeAsync(StateHasChanged);
+        await ReloadAndRenderAsync();
     }
 
     /// <summary>
@@ -84,8 +82,7 @@
     /// </summary>
     private async void ConfigurationDeleted(ConnectorConfigurationSlim connectorConfigurationSlim)
     {
-        Configurations = await ConfigurationRepository.GetAllConfigurationsAsync(cts.Token);
-        _ = InvokeAsync(StateHasChanged);
+        await ReloadAndRenderAsync();
     }
 
     /// <summary>
@@ -98,8 +95,37 @@
         var domainConfiguration = await ConfigurationRepository.GetConfigurationByIdAsync(connectorConfigurationSlim.Id, RequestContextFactory.CreateInternalAdHocContext(), cts.Token);
         Configurations.Add(domainConfiguration);
         _ = InvokeAsync(StateHasChanged);
-        Configurations = await ConfigurationRepository.GetAllConfigurationsAsync(cts.Token);
-        _ = InvokeAsync(StateHasChanged);
+        await ReloadAndRenderAsync();
+    }
+
+    /// <summary>
+    /// Loads the full list, then swaps it in and renders in one step on the component's
+    /// dispatcher, so no render sees the new list before the page was told about it.
+    /// </summary>
+    private async Task ReloadAndRenderAsync()
+    {
+        var configurations = await ConfigurationRepository.GetAllConfigurationsAsync(cts.Token);
+        _ = InvokeAsync(() =>
+        {
+            ReplaceConfigurations(configurations);
+            StateHasChanged();
+        });
+    }
+
+    private void ReplaceConfigurations(IList<T> configurations)
+    {
+        Configurations = configurations;
+        OnConfigurationsReplaced(configurations);
+    }
+
+    /// <summary>
+    /// Called on the component's dispatcher each time a freshly loaded list has replaced
+    /// Configurations, before that list is rendered. Entries may be new instances, so a page that
+    /// keeps a reference to one (a selection, for example) can look it up again here or clear it.
+    /// Overrides should not throw: during an event reload the exception would be lost.
+    /// </summary>
+    protected virtual void OnConfigurationsReplaced(IList<T> configurations)
+    {
     }
 
     /// <summary>True when the configuration was deleted (confirmed, and the queue reported no failure).</summary>
